A runner in its catch sequence drops back to just ahead of the player and then stays pinned there until the player uses a prop or dies. A chase the player cannot finish therefore has no natural end.

Let whoever sets up the runner limit how long each pin lasts, and say how many times it pulls ahead and comes back before it flees for good. Time while the player is in a stop behaviour should not count. The remaining time should be readable, for a countdown. With no limit configured, the runner must behave as it does today.

The catch sequence has a clear opening and no ending of its own. The runner pulls 100 units ahead, drifts back to 1.7 units ahead, and from then on m_IsFollowPlayer makes FixedUpdate rewrite its z every tick to the player's z plus m_fFollowOffsetValue. The file's own summary names only two things that make it flee from there: the player uses a prop, or the player dies. Nothing in the follow block measures how long the pin has lasted.

In numbers, with the player at z 500 the runner is placed at 501.7. Ten seconds later, with the player at 600, it is placed at 601.7, and a minute later it still holds the same lead. That is fine for a chase that must end in a catch, but a level that wants a chase with a time limit has no way to ask for one.

What I want is a limit on the pin and a choice about what happens when it runs out. Fleeing at the first expiry is the simplest outcome, and SetRunAwayAI already provides it. A runner that slips away and has to be caught up with again is the more interesting one, and the phases for it exist too: putting m_CatchStatus back to Acc lets the opening of the sequence play again. So two settings are enough, seconds per pin and the number of break-aways allowed before the flight.

I put both into one method, SetFollowLimit, because the count means nothing without the time. It fits how a runner is configured today: SEHAiManage sets m_IsOpenAI and m_IsWithPlayerSpeed and then calls SetAIType and SetAIGamingState. The break-away count defaults to zero, so passing only a time means one pin and then flight. Negative values are raised to zero, which reads naturally as no limit and no break-aways.

The default has to be off. Existing callers never ask for a limit, so m_fFollowTimeLimit starts at 0 and FollowTimeLogic returns before it touches anything. The pinned runner then keeps its 1.7 lead for as long as it does now, and the only extra work per tick is one call and one comparison.

The counting belongs in the follow block of FixedUpdate, right after the position is written. That block runs only while m_IsFollowPlayer is true, so the 100 unit pull ahead and the drift back never use up the allowance. I considered starting the clock when the slow-down phase begins, but that phase also covers the long drift back, and the time left for the player in front of the runner would then depend on the starting gap.

The place within the tick matters as well. The prop handling comes after the follow block, and it ends in SetRunAwayAI, which sets RunAway whenever the configured state is Catch. If a pin expires on the very tick a prop is used, my code may set Acc first, and the flight then overrides it. The opposite order would also end in RunAway, but only because SetRunAwayAI clears m_IsFollowPlayer and the follow block is then skipped.

Time is not counted while the player is in a stop behaviour. MoveLogic already asks the player's logic IsStopBehavior, and it probably covers moments when the player cannot act, so letting the clock run through them would feel unfair. The runner stays pinned during the pause, and the count resumes from where it was.

Take a limit of 5 seconds with one break-away. If a tick is 0.02 seconds, the pin expires after about 250 counted ticks. m_iBreakAwayDone goes from 0 to 1, following stops, the sweat is hidden and the phase returns to Acc, so the runner pulls away from its 1.7 lead. When it has drifted back and been pinned again it gets a full 5 seconds, and this time the count is used up, so SetRunAwayAI is called. With zero break-aways that call comes at the end of the first pin.

Leaving a pin now happens for two reasons, and both need the same cleanup: clear m_IsFollowPlayer, clear the elapsed time and hide the sweat. SetRunAwayAI already does the first and the last, so I move those into a small StopFollow and let both paths use it. Forgetting the elapsed time in one of them would make the next pin expire at once, which is exactly the mistake a shared helper prevents. Head-back is still switched off only for the real flight, since a runner that is coming back should keep it.

Entering Catch through SetCurAIGamingState also clears the elapsed time and the used break-aways, because that is where the sequence starts over. The break-away itself must not go through that method: it would reset the used count every time, and the runner would loop forever instead of fleeing. That is why FollowTimeLogic sets m_CatchStatus directly. The comment on m_CatchStatus says how the phase gets back to Acc, so it has to mention this second way.

A countdown needs to know how much time is left, and only this class knows. pFollowTimeLeft gives the remaining seconds while a limited pin is running, never below zero. In every other situation, whether no limit is set or the runner is not pinned, it gives -1, so a caller can tell nothing to show apart from a clock that has just reached 0. After 2 counted seconds of a 5 second limit it reads 3.

One outside effect needs a look before anyone uses break-aways. SEHAiManage polls IsGameingCatchSlowDownAi to start forcing both characters to the middle, and that answer is true only in the slow-down phase. During a break-away it turns false and later true again. Whether the manager copes with a second rise still has to be checked there. With the limit off, or with zero break-aways, the answer rises only once per catch as far as this option is concerned.

Tests should pin down a few things: without a limit the runner is still pinned after a long run; with a limit and no break-aways it enters RunAway once the time is up; with one break-away it goes back to Acc first and flees at the end of the second pin. A stop behaviour should hold pFollowTimeLeft still, a prop on the expiry tick should end in RunAway, and pFollowTimeLeft should read -1 outside a limited pin. Calling SetFollowLimit in the middle of a pin should start a fresh count, since it clears both counters.

@@ -4,7 +4,8 @@
  * state into a forward speed. In Gaming mode it idles facing backward until the player comes
  * within a distance chosen by the player's pAddSpeedDisID. It then plays a scare and runs either a
  * catch sequence or a coin sprint. The catch sequence pulls 100 units ahead, drifts back to 1.7
- * units ahead and pins there, and flees when the player uses a prop or dies. FixedUpdate advances
+ * units ahead and pins there, and flees when the player uses a prop or dies. An optional limit set
+ * with SetFollowLimit also ends a pin, by pulling ahead again or by fleeing. FixedUpdate advances
  * these state machines and asks SEHCharacterManager to destroy the AI once it is out of range.
  */
 using UnityEngine;
@@ -60,8 +61,8 @@
     /// </summary>
     private AIGamingState m_curAIGamingState = AIGamingState.Wait;
     /// <summary>
-    /// Phase inside Catch. SetCurAIGamingState(Catch) resets it to Acc, and SetRunAwayAI moves it
-    /// to RunAway.
+    /// Phase inside Catch. SetCurAIGamingState(Catch) resets it to Acc, FollowTimeLogic returns it
+    /// to Acc for a break-away, and SetRunAwayAI moves it to RunAway.
     /// </summary>
     CatchStatus m_CatchStatus = CatchStatus.Acc;
     private bool m_bIsInitOffect = false;
@@ -96,10 +97,38 @@
     /// </summary>
     float[] m_fTriggerDis = new float[7] { 40, 52, 60, 68, 76, 84, 92 };
     private GameObject m_scareEff = null;
+    /// <summary>
+    /// Seconds the AI may stay pinned in front of the player before it leaves; 0 means no limit.
+    /// </summary>
+    private float m_fFollowTimeLimit = 0f;
+    /// <summary>
+    /// Seconds counted in the current pin. StopFollow clears it, so every pin gets the full limit.
+    /// </summary>
+    private float m_fFollowTime = 0f;
+    /// <summary>
+    /// How many expired pins send the AI back to Acc before the next one makes it flee, and how
+    /// many of those have been used since Catch was entered.
+    /// </summary>
+    private int m_iBreakAwayCount = 0;
+    private int m_iBreakAwayDone = 0;
 
     public AIType pAIType { get { return m_AIType; } }
     public bool m_IsOpenAI { get; set; }
     public bool m_IsWithPlayerSpeed { get; set; }
+    /// <summary>
+    /// Seconds left in the current pin, or -1 when the AI is not pinned or no limit is set.
+    /// </summary>
+    public float pFollowTimeLeft
+    {
+        get
+        {
+            if (!m_IsFollowPlayer || m_fFollowTimeLimit <= 0f)
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, m_fFollowTimeLimit - m_fFollowTime);
+        }
+    }
 
     public override void Init()
     {
@@ -262,6 +291,9 @@
                     {
                         Vector3 pos = this.mCharacter.transform.position;
                         this.mCharacter.transform.position = new Vector3(pos.x, pos.y, SEHCharacterManager.Instance.pPlayer.transform.position.z + m_fFollowOffsetValue);
+                        // Runs before the prop and death checks below, so that their flight
+                        // overrides a break-away started on the same tick.
+                        FollowTimeLogic(player);
                     }
                     // An idle AI is woken before SetRunAwayAI runs, because entering Catch resets
                     // m_CatchStatus to Acc. The reverse order would leave it accelerating instead
@@ -507,10 +539,60 @@
         if (m_AIGamingState == AIGamingState.Catch)
         {
             m_bIsCanHeadBack = false;
-            m_IsFollowPlayer = false;
-            ActiveAISweatEff(false);
+            StopFollow();
             m_CatchStatus = CatchStatus.RunAway;
         }
+    }
+
+    /// <summary>
+    /// Limits each pin in front of the player to _followTime seconds; 0 or less means no limit.
+    /// The first _breakAwayCount expired pins make the AI pull ahead and come back, and the next
+    /// one makes it flee. Calling this restarts both counts.
+    /// </summary>
+    public void SetFollowLimit(float _followTime, int _breakAwayCount = 0)
+    {
+        m_fFollowTimeLimit = Mathf.Max(0f, _followTime);
+        m_iBreakAwayCount = Mathf.Max(0, _breakAwayCount);
+        m_fFollowTime = 0f;
+        m_iBreakAwayDone = 0;
+    }
+
+    /// <summary>
+    /// Counts the current pin and ends it at the limit. Time while the player is in a stop
+    /// behavior is not counted.
+    /// </summary>
+    private void FollowTimeLogic(SEHCharacter _player)
+    {
+        if (m_fFollowTimeLimit <= 0f || _player.pCharacterLogic.IsStopBehavior())
+        {
+            return;
+        }
+        m_fFollowTime += Time.deltaTime;
+        if (m_fFollowTime < m_fFollowTimeLimit)
+        {
+            return;
+        }
+        if (m_iBreakAwayDone < m_iBreakAwayCount)
+        {
+            // Set directly, because SetCurAIGamingState(Catch) would also clear m_iBreakAwayDone.
+            m_iBreakAwayDone++;
+            StopFollow();
+            m_CatchStatus = CatchStatus.Acc;
+        }
+        else
+        {
+            SetRunAwayAI();
+        }
+    }
+
+    /// <summary>
+    /// Releases the pin, clears its elapsed time and hides the sweat effect.
+    /// </summary>
+    private void StopFollow()
+    {
+        m_IsFollowPlayer = false;
+        m_fFollowTime = 0f;
+        ActiveAISweatEff(false);
     }
 
     /// <summary>
@@ -593,6 +675,8 @@
             case AIGamingState.Catch:
                 SetBehaviorStatus(ESEHCharacterMotion.Run);
                 m_CatchStatus = CatchStatus.Acc;
+                m_fFollowTime = 0f;
+                m_iBreakAwayDone = 0;
                 break;
             case AIGamingState.CreateCoin:
                 SetBehaviorStatus(ESEHCharacterMotion.Run);
